Tilting the cone asks for its rotation sound again and again, and nearly all of those requests are dropped because a sound is still running. Dropping one is dearer than it needs to be: while the down sound plays, every request queries the up source first, although it is silent, and the current instance is looked up more than once. Make these repeated requests cheaper. What the player hears must stay the same: up and down never overlap, a blocked request is dropped and not queued, and an unassigned source never blocks the other.

PlayConeDown and PlayConeUp share one guard: they do nothing without an instance, and nothing while ConeRotationSoundIsPlaying returns true. ConeTilt calls both methods, probably from its update loop for as long as the cone is moving. That makes the dropped request the common case and the started sound the rare one. If any path in this class deserves tuning, it is the one where a request arrives and is refused.

The guard has a fixed order. It tests coneUp against null and reads its IsPlaying, and only if that yields false does it do the same for coneDown. When coneUp is running, the first question settles the matter. When coneDown is running, each refused request pays for a null test and an IsPlaying read on a source that is silent. If CoreAudioSource is a Unity object, which is probable, neither step is a plain field access, because both the comparison and the playing state would go through the engine.

The second cost is the instance lookup. A refused request reads instance twice, once for the truth test and once to reach the guard, and an accepted one reads it a third time to fetch the source. I do not know how MiniGameAudio implements it, so whether a read is trivial still has to be checked. Reading it once into a local is right in either case, and nothing in these methods depends on a second read giving a different answer.

The useful fact is that the class itself starts these sounds, so it can know which one it started last. That source is by far the likeliest to be blocking the next request. I therefore keep a reference to it in lastConeRotation, set at the moment of playing, and let the guard ask that source first. Both public methods start their sound through one small helper, so the remembered source and the played source cannot drift apart.

Take the player tilting down while coneDown is still running. Today a PlayConeDown call reads coneUp.IsPlaying, gets false, reads coneDown.IsPlaying, gets true and drops the request: two null tests, two state reads, two instance reads. With the new order lastConeRotation is coneDown, its IsPlaying is true, and the guard returns at once: one null test, one state read, one instance read. With coneUp running, the guard already stops after one source, so that direction gains only the saved instance read.

Now take the moment coneDown has finished and PlayConeUp arrives. The present guard asks both sources, gets false twice and plays. The new one asks coneDown as the remembered source, gets false, then asks coneUp, gets false, and skips coneDown because it has already answered. That is still two questions, so the accepted request asks no more sources than before. The skip uses ReferenceEquals, since all I need there is identity, and an overloaded comparison would bring back some of the cost I am removing.

A tempting shortcut is to ask only the remembered source and forget the other. It would be cheaper still, but it assumes that nothing except these two methods ever starts either source, and a source set to play on its own, or one shared with another object, would break that. I would rather keep the full rule, that either sound blocks both, and gain from the order alone. Guessing the end of the sound from a clip length and a clock is worse again, because pausing or stopping the audio would make the guess wrong.

Unassigned sources need care, because the present guard counts them as not playing. Before the first sound lastConeRotation is null, so the first question yields false and the guard goes on to the serialized fields. If coneUp is missing, a permitted PlayConeUp still hands null to CoreAudioManager exactly as it does now, and remembers null, which only means the next check starts with no favourite. If a remembered source has been destroyed, the null test covers that in the same way. The remembered source lives on the instance, so a new instance starts clean.

The answer of the guard is the same in every combination, because it is still true exactly when one of the two sources is assigned and playing. Only the order of the questions changes, which could matter solely if reading IsPlaying had a side effect, and I take it that it does not. The signatures of both static methods stay as they are, so ConeTilt needs no change.

A test should pin the behaviour first: with either sound running, both calls are refused; once it ends, the next call plays; with coneUp unassigned, coneDown still plays and still blocks. It should also cover coneUp running without having been started here, which must still refuse coneDown. If the sources can be substituted, counting state reads while coneDown plays should give one per refused call.

@@ -2,7 +2,8 @@
  * Plays the cotton candy mini-game's sound effects through static methods that other scripts call
  * without holding a reference. Each method plays one serialized CoreAudioSource on the current
  * instance through CoreAudioManager, and does nothing when no instance exists. The cone up and
- * cone down sounds are skipped while either of them is still playing.
+ * cone down sounds are skipped while either of them is still playing. Tilting can request them
+ * over and over, so that check asks the most recently started of the two first.
  */
 using UnityEngine;
 using MiniGames.CottonCandy;
@@ -26,6 +27,12 @@
 		[SerializeField] private CoreAudioSource enjoy;
 		[SerializeField] private CoreAudioSource coneDown;
 		[SerializeField] private CoreAudioSource coneUp;
+
+		/// <summary>
+		/// The cone rotation source started most recently, or null before the first one. It is only a
+		/// hint for which source to ask first; it does not say that the source is still playing.
+		/// </summary>
+		private CoreAudioSource lastConeRotation;
 
         #region Gameplay Audio Functions
 		/// <summary>
@@ -96,16 +103,18 @@
 		/// </summary>
 		public static void PlayConeDown() 
 		{ 
-			if (instance && !instance.ConeRotationSoundIsPlaying())
+			CottonCandyAudio current = instance;
+			if (current && !current.ConeRotationSoundIsPlaying())
 			{
-				CoreAudioManager.PlaySound(instance.coneDown);
+				current.StartConeRotationSound(current.coneDown);
 			}
 		}
 		public static void PlayConeUp() 
 		{
-			if (instance && !instance.ConeRotationSoundIsPlaying())
+			CottonCandyAudio current = instance;
+			if (current && !current.ConeRotationSoundIsPlaying())
 			{
-				CoreAudioManager.PlaySound(instance.coneUp);
+				current.StartConeRotationSound(current.coneUp);
 			}
 		}
 		public static void PlayConeSelect() 
@@ -125,13 +134,34 @@
 		}
 
 		/// <summary>
-		/// An unassigned source counts as not playing, so a missing coneUp does not block coneDown.
+		/// Plays a cone rotation source and remembers it, so the next overlap check asks it first.
+		/// </summary>
+		private void StartConeRotationSound(CoreAudioSource source)
+		{
+			lastConeRotation = source;
+			CoreAudioManager.PlaySound(source);
+		}
+
+		/// <summary>
+		/// The most recently started source is the likeliest to be playing, so it is asked first and
+		/// usually settles the answer alone. Otherwise the remaining sources are asked, none of them twice.
 		/// </summary>
 		private bool ConeRotationSoundIsPlaying()
 		{
-			if (coneUp != null && coneUp.IsPlaying) return true;
-			if (coneDown != null && coneDown.IsPlaying) return true;
+			if (SourceIsPlaying(lastConeRotation)) return true;
+
+			//identity is enough to skip the source that has already answered
+			if (!ReferenceEquals(coneUp, lastConeRotation) && SourceIsPlaying(coneUp)) return true;
+			if (!ReferenceEquals(coneDown, lastConeRotation) && SourceIsPlaying(coneDown)) return true;
 			return false;
+		}
+
+		/// <summary>
+		/// An unassigned source counts as not playing, so a missing coneUp does not block coneDown.
+		/// </summary>
+		private static bool SourceIsPlaying(CoreAudioSource source)
+		{
+			return source != null && source.IsPlaying;
 		}
 	}
 }
